The sales-closing report reads a setting meant to keep empty items in its detail part, print_sale_close_detail_empty_item, but turning it on changes nothing on paper. The delivery and takeout blocks for each order source still drop zero-count lines and leave out sources without orders, unless the general print-empty setting is on too, which makes the whole report longer. A shop should be able to get complete per-source blocks without that. With the detail setting off, the report must print as it does today, and the general setting must keep its present effect.

The method reads two settings at the top. The first, printEmpty, decides whether zero-count lines and rows are kept. The second, printDetailEmpty, comes from print_sale_close_detail_empty_item and is stored in a local, but the per-source blocks for delivery and takeout never consult it. Each of their conditional lines tests printEmpty alone, so a shop that turns the detail setting on gets exactly the paper it gets with it off.

There are two separate causes, and both have to be dealt with. The obvious one is the condition on the simple pay, prepaid, coupon, unpaid, cancel and discount lines inside the two ForEach bodies. The less obvious one is the list they run over. deliverysub and takeoutsub are both taken from closeItems, and with printEmpty off that list has already lost every row whose sales_total_count is not above zero. If I changed only the line conditions, a source with no orders that day would still be missing altogether, and the setting would be only half honoured.

I take "detail" to mean the blocks headed by an order_from in brackets. The setting's name does not spell this out, so it is my reading, but it is the one that makes the setting useful: those blocks are the finest level of the report, and a complete, fixed set of lines per source is easy to compare from day to day. The channel totals and the channels' own payment lines remain under the general setting. Otherwise the two settings would overlap so much that the second would have little point.

How the two settings combine matters for compatibility. Today printEmpty on its own already fills the per-source blocks with zero lines and empty sources. If I made printDetailEmpty the sole judge of those blocks, a shop with the general setting on and the detail setting off would suddenly lose lines. So I let the general setting imply the detail one: printDetailEmpty becomes true when printEmpty is true or when its own setting is true. The per-source conditions can then test that single flag, with no pair of flags repeated on a dozen lines.

For the rows, I do not want to loosen closeItems itself. The channel rows are picked from it as well, and it should go on meaning what its comment says. I add a second list next to it instead, sourceItems, which is the full DetailData when printDetailEmpty is true and closeItems otherwise. When printEmpty is on, closeItems already is DetailData, so both names refer to the same rows. When both settings are off, sourceItems is simply closeItems, and the two sub-lists come out as they do now.

Take a day on which delivery source A has 5 orders, all by card, with no cancels or discounts, and source B has 0. With the general setting off and the detail setting on, the present lines print the heading for A, its cash line with 0 and its card line with 5, and B does not appear, because its row has been filtered out. With the new lines A gets its heading and all eight lines, six of them newly printed with zeros, and B gets its heading followed by eight zero lines.

Now take the same day with the detail setting off. If the general setting is off, printDetailEmpty is false, sourceItems is closeItems, and A prints a heading and two lines while B stays out, as today. If the general setting is on, printDetailEmpty is true through it, and both sources print in full, again as today. Only the combination that currently has no effect changes its output.

One limit is deliberate. The per-source blocks belong to the delivery and takeout sections, and a whole channel section without orders is left out unless print-empty is on. On a day with no delivery orders at all, the detail setting alone therefore does not bring back the delivery section or its sources. I think that is right, since the setting is about completeness within a section that prints, and the header comment should say that it covers the per-source blocks only.

The signature and the return codes stay as they are. The overload that also takes a list of SalesCloseDeliverMan calls this method, so its report gains the behaviour with no work of its own. The new list keeps the ?. on salesCloseItem, so a null item still gets as far as the check that follows instead of failing earlier. A shop that already has the detail setting saved as on, with the general setting off, will see longer per-source blocks, which is what it asked for.

A test should capture the drawn lines for the four combinations of the two settings, using one delivery source and one takeout source with orders and one of each without. Three combinations should match the present output. In the fourth, with only the detail setting on, every source should show eight lines, while the channel's own zero-count lines, other than cash and card, stay out. Takeout needs checking as well as delivery, because the two blocks are separate copies of the same conditions and one could easily be missed.

@@ -5,8 +5,10 @@
  * then picks the store, delivery, takeout and kiosk detail rows that have no order_from, plus the
  * delivery and takeout rows that do have one. It prints, in a fixed order, a header, the overall
  * totals, the payment breakdown, the per-channel totals and then one section per channel. Lines
- * with a zero count, and whole channel sections, are left out unless print-empty is on. The
- * outcome is returned as an int code, with a message in the out parameter.
+ * with a zero count, and whole channel sections, are left out unless print-empty is on. A second
+ * setting, detail print-empty, keeps the empty lines and empty sources of the delivery and takeout
+ * per-source blocks only. The outcome is returned as an int code, with a message in the out
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
                 // if its count is zero. It also keeps detail rows whose sales_total_count is zero.
                 // A missing settings chain evaluates to false.
                 bool printEmpty = Settings.Data?.operation_management?.sales_related?.print_sale_close_empty_item ?? false;
-                bool printDetailEmpty = Settings.Data?.operation_management?.sales_related?.print_sale_close_detail_empty_item ?? false;
+                // The detail setting covers only the per-source blocks under delivery and takeout.
+                // Print-empty implies it, so those blocks are complete when either setting is on.
+                bool printDetailEmpty = printEmpty || (Settings.Data?.operation_management?.sales_related?.print_sale_close_detail_empty_item ?? false);
 
                 // Data holds the overall close totals and DetailData holds the per-channel rows;
                 // both are read through ?. so a null item gives null here instead of failing.
@@ -51,6 +55,11 @@
                 // example, rows with sales_total_count of 0, 3 and 5 leave two rows. With
                 // print-empty on, the list is used as given, zero rows included.
                 List<TSalesCloseDetail> closeItems = printEmpty ? salesCloseItem?.DetailData : salesCloseItem?.DetailData?.Where(o=>o.sales_total_count > 0)?.ToList();
+
+                // The per-source blocks read their rows from this list. With detail print-empty on
+                // it still holds the sources without orders, which closeItems may have dropped.
+                // Otherwise it is the same list as closeItems.
+                List<TSalesCloseDetail> sourceItems = printDetailEmpty ? salesCloseItem?.DetailData : closeItems;
 
                 // salesCloseItem is dereferenced without ?. here, so a null item throws and ends
                 // in the catch block with -99. A null or empty SalesDate, or a null close header,
@@ -189,12 +198,13 @@
                     T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT);
 
                     // The delivery sub-breakdown takes the D rows that do have an order_from,
-                    // which are the rows excluded from the aggregate pick above. With print-empty
-                    // off, these rows have already been cut down to those with orders.
-                    List<TSalesCloseDetail> deliverysub = closeItems?.Where(o=> StringUtils.isMatch("D", o.order_category) && !string.IsNullOrEmpty(o.order_from))?.ToList();
+                    // which are the rows excluded from the aggregate pick above. With detail
+                    // print-empty off, these rows have already been cut down to those with orders.
+                    List<TSalesCloseDetail> deliverysub = sourceItems?.Where(o=> StringUtils.isMatch("D", o.order_category) && !string.IsNullOrEmpty(o.order_from))?.ToList();
                     // Each source row is drawn in list order under its own header. The lines are
                     // cash, card, then conditional simple pay, prepaid, coupon, unpaid, cancel and
-                    // discount, with no totals line and no blank line between sources.
+                    // discount, with no totals line and no blank line between sources. The
+                    // conditional lines follow detail print-empty, not print-empty alone.
                     deliverysub?.ForEach(o =>
                     {
                         // The source name is drawn in brackets, centred in the big header region,
@@ -203,12 +213,12 @@
                         T_DrawText(EPRINT_ALIGN.CENTER, $"[{o.order_from}] ", EPRINT_REGION.ETC_BIG_TEXT_HEADER);
                         T_DrawText(EPRINT_ALIGN.LEFT, string.Format("현      금 : {0,15}원, {1,8}건", o?.sales_cash_amount.ToString("###,0") ?? "0", o?.sales_cash_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
                         T_DrawText(EPRINT_ALIGN.LEFT, string.Format("카      드 : {0,15}원, {1,8}건", o?.sales_card_amount.ToString("###,0") ?? "0", o?.sales_card_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_simple_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편  결제 : {0,15}원, {1,8}건", o?.sales_simple_amount.ToString("###,0") ?? "0", o?.sales_simple_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_prepaid_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("선  결  제 : {0,15}원, {1,8}건", o?.sales_prepaid_amount.ToString("###,0") ?? "0", o?.sales_prepaid_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_fintech_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("쿠폰  결제 : {0,15}원, {1,8}건", o?.sales_fintech_amount.ToString("###,0") ?? "0", o?.sales_fintech_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_unpaid_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미  수  금 : {0,15}원, {1,8}건", o?.sales_unpaid_amount.ToString("###,0") ?? "0", o?.sales_unpaid_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_cancel_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("취      소 : {0,15}원, {1,8}건", o?.sales_cancel_amount.ToString("###,0") ?? "0", o?.sales_cancel_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_discount_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("할      인 : {0,15}원, {1,8}건", o?.sales_discount_amount.ToString("###,0") ?? "0", o?.sales_discount_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_simple_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편  결제 : {0,15}원, {1,8}건", o?.sales_simple_amount.ToString("###,0") ?? "0", o?.sales_simple_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_prepaid_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("선  결  제 : {0,15}원, {1,8}건", o?.sales_prepaid_amount.ToString("###,0") ?? "0", o?.sales_prepaid_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_fintech_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("쿠폰  결제 : {0,15}원, {1,8}건", o?.sales_fintech_amount.ToString("###,0") ?? "0", o?.sales_fintech_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_unpaid_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미  수  금 : {0,15}원, {1,8}건", o?.sales_unpaid_amount.ToString("###,0") ?? "0", o?.sales_unpaid_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_cancel_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("취      소 : {0,15}원, {1,8}건", o?.sales_cancel_amount.ToString("###,0") ?? "0", o?.sales_cancel_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_discount_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("할      인 : {0,15}원, {1,8}건", o?.sales_discount_amount.ToString("###,0") ?? "0", o?.sales_discount_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
                     });
                 }
 
@@ -233,18 +243,18 @@
 
                     // The takeout rows that have an order_from are picked with the same rule as
                     // the delivery ones, but with the T category.
-                    List<TSalesCloseDetail> takeoutsub = closeItems?.Where(o => StringUtils.isMatch("T", o.order_category) && !string.IsNullOrEmpty(o.order_from))?.ToList();
+                    List<TSalesCloseDetail> takeoutsub = sourceItems?.Where(o => StringUtils.isMatch("T", o.order_category) && !string.IsNullOrEmpty(o.order_from))?.ToList();
                     takeoutsub?.ForEach(o =>
                     {
                         T_DrawText(EPRINT_ALIGN.CENTER, $"[{o.order_from}] ", EPRINT_REGION.ETC_BIG_TEXT_HEADER);
                         T_DrawText(EPRINT_ALIGN.LEFT, string.Format("현      금 : {0,15}원, {1,8}건", o?.sales_cash_amount.ToString("###,0") ?? "0", o?.sales_cash_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
                         T_DrawText(EPRINT_ALIGN.LEFT, string.Format("카      드 : {0,15}원, {1,8}건", o?.sales_card_amount.ToString("###,0") ?? "0", o?.sales_card_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_simple_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편  결제 : {0,15}원, {1,8}건", o?.sales_simple_amount.ToString("###,0") ?? "0", o?.sales_simple_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_prepaid_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("선  결  제 : {0,15}원, {1,8}건", o?.sales_prepaid_amount.ToString("###,0") ?? "0", o?.sales_prepaid_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_fintech_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("쿠폰  결제 : {0,15}원, {1,8}건", o?.sales_fintech_amount.ToString("###,0") ?? "0", o?.sales_fintech_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_unpaid_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미  수  금 : {0,15}원, {1,8}건", o?.sales_unpaid_amount.ToString("###,0") ?? "0", o?.sales_unpaid_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_cancel_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("취      소 : {0,15}원, {1,8}건", o?.sales_cancel_amount.ToString("###,0") ?? "0", o?.sales_cancel_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                        if (printEmpty || o.sales_discount_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("할      인 : {0,15}원, {1,8}건", o?.sales_discount_amount.ToString("###,0") ?? "0", o?.sales_discount_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_simple_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편  결제 : {0,15}원, {1,8}건", o?.sales_simple_amount.ToString("###,0") ?? "0", o?.sales_simple_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_prepaid_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("선  결  제 : {0,15}원, {1,8}건", o?.sales_prepaid_amount.ToString("###,0") ?? "0", o?.sales_prepaid_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_fintech_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("쿠폰  결제 : {0,15}원, {1,8}건", o?.sales_fintech_amount.ToString("###,0") ?? "0", o?.sales_fintech_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_unpaid_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미  수  금 : {0,15}원, {1,8}건", o?.sales_unpaid_amount.ToString("###,0") ?? "0", o?.sales_unpaid_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_cancel_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("취      소 : {0,15}원, {1,8}건", o?.sales_cancel_amount.ToString("###,0") ?? "0", o?.sales_cancel_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                        if (printDetailEmpty || o.sales_discount_count != 0) T_DrawText(EPRINT_ALIGN.LEFT, string.Format("할      인 : {0,15}원, {1,8}건", o?.sales_discount_amount.ToString("###,0") ?? "0", o?.sales_discount_count.ToString("###,0") ?? "0"), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
                     });
                 }
 
